Rework how the viewer prepares detected regions for drawing. Today, drawing regions fails with a null reference when there are no region adjustment items. Links are looked up again for every single region, so one incomplete link definition causes a swallowed exception per region. Reading regions also follows two copies of the same rules, and only one copy tolerates a missing measurement.

Regions should still appear, in a plain default look, when no adjustment items exist. Link lookups should happen once per region group with the same resulting links. Both reading paths should follow one rule, returning images without regions when there is no measurement.

Stored regions pass through two stages here. GetImage optionally puts regions and a Z series next to the images, and CreateRegionViewModelList turns those regions into drawable view models. Both stages have weak spots, and they share a pattern: a rule is either written twice or applied once for every region when it belongs to something larger. I want to rework the two stages together, because the goal is one dependable route from stored detection to outline.

The most visible fault is in styling. The code looks for the adjustment item whose Object equals the region's ObjectID and, if there is none, takes the first item, but only when RegionItems has at least one. With an empty RegionItems, current stays null, and the initializer then reads current.IsMultiColor and throws. So a group of perfectly good regions cannot be drawn just because no display settings exist for it.

Take a region with label 10, a color table of 8 brushes and no adjustment items. Under the present lines, current is null and the first access to it in the initializer throws a NullReferenceException, so the whole call fails. Under the new lines the region gets brushes[2], is not filled, is visible, and has stroke thickness 1 and opacity 1. If one adjustment item exists, current is non-null and every property takes the item's value as it does now.

I considered returning null when there are no adjustment items, since the method already returns null when no region passes the filter. That would stop the exception but hide detections without a word, which is a poor answer in a viewer whose job is to show them. The color table is already loaded in the method and already picks by label, so using it as the default needs no new setting and keeps neighbouring regions distinguishable.

The second weakness is the link block. For each region it walks the whole LinkNameToDetectNameDic, compares each value with the parent's ObjectName, and then indexes NodePath and TreeFromNodeOIDDic by node name. Nothing in those steps depends on the region; only the final label lookup does. The empty catch around them means a node name missing from either table costs a thrown and discarded exception for every region of the group.

The cost is easy to work out. Suppose a group has 3000 regions and two link nodes fed by its detection, one of which is absent from NodePath. The present lines throw and swallow 3000 exceptions while producing links from the other node only. The new lines try each node once for the group, swallow one exception, and then perform 3000 plain dictionary lookups against the one usable table. The tree names and linked IDs come out identical.

To get there I gather the usable label tables for a YRegions before its regions are flattened, and carry that list alongside the region and its parent. The alternative is to remember results in a dictionary keyed by parent inside the loop, but the parent is already the outer element of the SelectMany, so computing at that level is simpler and leaves no stale state. Nothing is kept between calls, so a later change to the link trees is picked up by the next call.

The NodePath lookup looks pointless at first, because its value is never used. It does have an effect, though: when the entry is missing, the indexer presumably throws and the node is skipped. I keep it for that reason and say so in a comment. I also keep the try and catch around the two indexers instead of switching to TryGetValue on them, because their exact types are declared elsewhere and the indexer form is already known to work.

Moving the label step outside the catch needs some care. Today a null table or a null LinkTree would raise an exception that is swallowed, so the new code drops null tables while collecting and checks the tree before reading its Name. LinkedID is added to without being created in this method, so RegionViewModel probably creates it in its constructor; that has to be checked, since a null list there would no longer be hidden. Order is preserved: when several nodes match, each adds its ObjectID in turn and the last one sets TreeName.

The filter deserves a small correction too. enableRegions is a deferred query, and it is run once by Count() and again by the loop. Turning it into a list runs the Z target predicate once per group. I leave the predicate itself alone, including the dictionary lookup inside the lambda, so it is still evaluated only for real elements and only when Z_Max is not 1.

On the reading side, GetImage repeats the same three steps in the partial recording case and in the branch outside preview: check the analysis protocol and analysis mode, read the regions, copy the Z series. The two copies differ in one respect. The non-preview branch tests measurement for null first, while the partial case dereferences it straight away, so with isReadRegion true and no measurement the latter throws even though images may have been obtained.

One shared step removes that difference. It keeps the order of the checks, with the measurement first, then the protocol, then the analysis mode, so MainViewModel.Current is still consulted only when a protocol exists. If GetYRegions returns null because there is no region database, Regions is null and ZSeries is still filled, as now. Several callers pass false for isReadRegion, and for them no region work happens before or after.

Signatures stay as they are. The area, thumbnail and surface viewers reach CreateRegionViewModelList through delegates, and the advanced viewer calls it directly, so all of them gain the default look without changes of their own. Because they previously got an exception in that situation, none of them can sensibly depend on it. The file's header comment describes styling as coming only from the adjustment settings, so it has to mention the default look and the per-group link lookup.

Tests should pin the empty-settings case down to brush, fill, visibility, thickness and opacity, and confirm that a matching item still wins over the first one. For links, a group with one complete node and one lacking a path should yield just the complete node's tree name and ID, and two complete nodes should yield both IDs with the later name. For reading, partial recording with a null measurement should return the images with no regions, provided the image read itself copes with that state, which still has to be checked.

@@ -5,7 +5,8 @@
  * viewer mode and recording mode, and can attach regions. Four lookup tables keyed by the selected
  * tab send the pre-update, fetch, display and post-update steps to each child viewer.
  * CreateRegionViewModelList maps a Z value onto its position in the analysis Z series, filters
- * regions by Z target and styles each one from the region adjustment settings.
+ * regions by Z target, resolves the link trees once per region group and styles each region from
+ * the region adjustment settings, or with a plain default look when there are no settings.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,7 @@
         /// 指定したカーソルに対応する画像を取得する
         /// </summary>
         /// <param name="cursor">画像を取得するカーソル</param>
+        /// <param name="isReadRegion">検出物も取得する場合はtrue</param>
         /// <returns>対応する画像</returns>
         private ViewerImageData GetImage(ImageCursor cursor, bool isReadRegion)
         {
@@ -259,15 +261,9 @@
                     case ERecordingMode.PartialAttach:
                     case ERecordingMode.PartialDetach:
                         images = this.GetImageFromImageDataBase(cursor);
-                        // Regions are read only when requested, when an analysis protocol exists
-                        // and when the analysis mode is not None. ZSeries is taken from the
-                        // analysis sequence so that region Z indexes can later be mapped to Z
-                        // values.
-                        if (isReadRegion && this.measurement.Protocol.MeasurementProtocol.AnalysisProtocol != null && MainViewModel.Current.MeasurementContextViewModel.AnalysisMode.Status != EAnalysisMode.None)
+                        if (isReadRegion)
                         {
-                            var regions = this.GetYRegions(cursor, this.measurement.Protocol.MeasurementProtocol.AnalysisProtocol.ObjectDetectSettingList);
-                            retImages.Regions = regions;
-                            retImages.ZSeries = this.measurement.Protocol.MeasurementProtocol.AnalysisProtocol.AnalysisSequenceSetting.ZSeries.ItemValues;
+                            this.AttachRegions(retImages, cursor);
                         }
                         break;
 
@@ -278,16 +274,12 @@
             }
             else
             {
-                // Outside preview, images always come from the database; this region check also
-                // tests measurement for null before using it.
+                // Outside preview, images always come from the database.
                 images = this.GetImageFromImageDataBase(cursor);
 
-                if (isReadRegion && this.measurement != null && this.measurement.Protocol.MeasurementProtocol.AnalysisProtocol != null &&
-                    MainViewModel.Current.MeasurementContextViewModel.AnalysisMode.Status != EAnalysisMode.None)
-                {
-                    var regions = this.GetYRegions(cursor, this.measurement.Protocol.MeasurementProtocol.AnalysisProtocol.ObjectDetectSettingList);
-                    retImages.Regions = regions;
-                    retImages.ZSeries = this.measurement.Protocol.MeasurementProtocol.AnalysisProtocol.AnalysisSequenceSetting.ZSeries.ItemValues;
+                if (isReadRegion)
+                {
+                    this.AttachRegions(retImages, cursor);
                 }
             }
             retImages.Images = images;
@@ -310,6 +302,32 @@
             }
 
             return this.measurement.RecordingItems.RegionDataBase.GetYRegions(cursor, objectDetectSetting);
+        }
+
+        /// <summary>
+        /// 解析が有効な場合に、検出物と解析のZ系列を画像データに付加する
+        /// </summary>
+        /// <param name="imageData">付加先の画像データ</param>
+        /// <param name="cursor">検出物を取得するカーソル</param>
+        private void AttachRegions(ViewerImageData imageData, ImageCursor cursor)
+        {
+            // Regions are attached only when a measurement with an analysis protocol exists and
+            // the analysis mode is not None; otherwise the image data is left without regions.
+            if (this.measurement == null)
+            {
+                return;
+            }
+
+            var analysisProtocol = this.measurement.Protocol.MeasurementProtocol.AnalysisProtocol;
+            if (analysisProtocol == null || MainViewModel.Current.MeasurementContextViewModel.AnalysisMode.Status == EAnalysisMode.None)
+            {
+                return;
+            }
+
+            // ZSeries is taken from the analysis sequence so that region Z indexes can later be
+            // mapped to Z values.
+            imageData.Regions = this.GetYRegions(cursor, analysisProtocol.ObjectDetectSettingList);
+            imageData.ZSeries = analysisProtocol.AnalysisSequenceSetting.ZSeries.ItemValues;
         }
 
         /// <summary>
@@ -354,15 +372,19 @@
             var brushes = RegionAdjustViewModel.RegionColorTable;
             // With a single Z plane every region is kept; otherwise only regions whose ZTarget is
             // among the targets mapped from the viewed Z image type are kept.
-            var enableRegions = regionsArray.Where(x => { return (this.Z_Max == 1) || viewZImageConvertZTargetTypeDic[viewZImageType].Contains(x.ZTarget); });//撮影条件で選択したチャンネル(観察モード)の挙げられたリージョンのみが描かれる
-            if (enableRegions.Count() == 0) { return null; }
-            // Flattens the nested collections, pairing each region with its parent YRegions so
-            // that the parent and its link trees stay reachable.
-            foreach (var item in enableRegions.SelectMany(x => x, (x, region) => new { regions = x, region }))
+            var enableRegions = regionsArray.Where(x => { return (this.Z_Max == 1) || viewZImageConvertZTargetTypeDic[viewZImageType].Contains(x.ZTarget); }).ToList();//撮影条件で選択したチャンネル(観察モード)の挙げられたリージョンのみが描かれる
+            if (enableRegions.Count == 0) { return null; }
+            // Link definitions belong to the whole group, so they are resolved once per YRegions
+            // and shared by all regions of that group.
+            var linkedGroups = enableRegions.Select(x => new { regions = x, linkTrees = this.CollectLinkTrees(x) });
+            // Flattens the nested collections, pairing each region with its parent YRegions and
+            // with the link trees resolved for that parent.
+            foreach (var item in linkedGroups.SelectMany(x => x.regions, (x, region) => new { x.regions, x.linkTrees, region }))
             {
                 // Styling comes from the adjustment item whose Object matches the region's
                 // ObjectID, falling back to the first item. SingleOrDefault throws if two items
-                // share an ObjectID.
+                // share an ObjectID. current stays null only when there are no adjustment items at
+                // all; the region then gets the default look below.
                 var current = this.RegionAdjustViewModel.RegionItems.SingleOrDefault(x => x.Object == item.region.ObjectID);
                 if (current == null && this.RegionAdjustViewModel.RegionItems.Count > 0)
                 {
@@ -378,48 +400,68 @@
                     ParentSource = item.regions,
                     LinkTreeSource = item.regions.LinkTrees,
                     ZIndex = targetZIndex.HasValue ? targetZIndex.Value : 1,
-                    OutlineBrush = current.IsMultiColor ? brushes[item.region.Label % (uint)brushes.Length] : current.Brush,
-                    IsFill = current.IsFill,
-                    Visibility = current.Visibility,
-                    StrokeThickness = current.StrokeThickness,
-                    Opacity = current.Opacity
+                    // Default look: multi-color outline, not filled, visible and opaque.
+                    OutlineBrush = (current == null || current.IsMultiColor) ? brushes[item.region.Label % (uint)brushes.Length] : current.Brush,
+                    IsFill = current != null && current.IsFill,
+                    Visibility = current != null ? current.Visibility : Visibility.Visible,
+                    StrokeThickness = current != null ? current.StrokeThickness : 1,
+                    Opacity = current != null ? current.Opacity : 1
                 };
                 //リンク定義を対応付ける
-                if (item.regions.LinkTrees != null)
-                {
-                    var linkTrees = item.regions.LinkTrees;
-                    // Each entry maps a link node name to the name of the detection that feeds it.
-                    foreach (KeyValuePair<string, string> nodeNameToNodeName in item.regions.LinkTrees.LinkNameToDetectNameDic)
+                foreach (Dictionary<int, LinkTree> labelToLinkTree in item.linkTrees)
+                {
+                    // Regions whose label has no link-tree entry keep no tree name and no linked
+                    // IDs. When several nodes match, each adds its ID and the last one sets the
+                    // tree name.
+                    LinkTree linkTree;
+                    if (labelToLinkTree.TryGetValue((int)item.region.Label, out linkTree) && linkTree != null)
                     {
-                        // A failure in one entry's lookups, such as a node name missing from
-                        // NodePath or TreeFromNodeOIDDic, is ignored and the next entry is
-                        // processed.
-                        try
+                        regionModel.TreeName = linkTree.Name;
+                        regionModel.LinkedID.Add(linkTree.ObjectID);
+                    }
+                }
+
+                regions.Add(regionModel);
+            }
+            return regions;
+        }
+
+        /// <summary>
+        /// 検出物の手法に結び付くリンクノードごとに、ラベルからリンクツリーへの対応表を集めます。
+        /// </summary>
+        /// <param name="source">同じ手法で検出されたリージョンのまとまり</param>
+        /// <returns>対応表のリスト。リンク定義がない場合は空のリスト</returns>
+        private List<Dictionary<int, LinkTree>> CollectLinkTrees(YRegions source)
+        {
+            var labelTables = new List<Dictionary<int, LinkTree>>();
+            var linkTrees = source.LinkTrees;
+            if (linkTrees == null)
+            {
+                return labelTables;
+            }
+
+            // Each entry maps a link node name to the name of the detection that feeds it.
+            foreach (KeyValuePair<string, string> nodeNameToNodeName in linkTrees.LinkNameToDetectNameDic)
+            {
+                // A failure in one entry's lookups, such as a node name missing from NodePath or
+                // TreeFromNodeOIDDic, is ignored and the next entry is processed.
+                try
+                {
+                    if (nodeNameToNodeName.Value == source.ObjectName)
+                    {//同じ手法の場合のみが処理を行う
+                        string nodeName = nodeNameToNodeName.Key;
+                        // The path itself is not needed, but a node without one is not linked.
+                        List<int> nodePath = linkTrees.NodePath[nodeName];
+                        Dictionary<int, LinkTree> labelToLinkTree = linkTrees.TreeFromNodeOIDDic[nodeName];
+                        if (labelToLinkTree != null)
                         {
-                            // Only nodes fed by the detection that produced this region are
-                            // linked.
-                            if (nodeNameToNodeName.Value == regionModel.ParentSource.ObjectName)
-                            {//同じ手法の場合のみが処理を行う
-                                string nodeName = nodeNameToNodeName.Key;
-                                List<int> nodePath = linkTrees.NodePath[nodeName];
-                                Dictionary<int, LinkTree> labelToLinkTree = linkTrees.TreeFromNodeOIDDic[nodeName];
-                                // Regions whose label has no link-tree entry keep no tree name and
-                                // no linked IDs.
-                                if (labelToLinkTree.ContainsKey((int)regionModel.SourceObject.Label))
-                                {
-                                    var linkTree = labelToLinkTree[(int)regionModel.SourceObject.Label];
-                                    regionModel.TreeName = linkTree.Name;
-                                    regionModel.LinkedID.Add(labelToLinkTree[(int)regionModel.SourceObject.Label].ObjectID);
-                                }
-                            }
+                            labelTables.Add(labelToLinkTree);
                         }
-                        catch { }
                     }
                 }
-
-                regions.Add(regionModel);
-            }
-            return regions;
+                catch { }
+            }
+            return labelTables;
         }
 
         #endregion
